An energy conversion device is recognised only when the entity carries the general name IFCENERGYCONVERSIONDEVICE. IFC4 models name the specific kind instead, such as IFCBOILER or IFCCHILLER, with a predefined type as one extra last attribute. The device factory gives null for these and leaves the position on the name, so the equipment is lost.

Please have the factory read the IFC4 kinds as energy conversion devices and move past the name and its list. The resulting object should tell which kind it was and its predefined type, if given. General devices, references and malformed input should behave as they do now.

The factory compares `entityTypeName` with exactly one string, "IFCENERGYCONVERSIONDEVICE". Any other name goes to the `else` branch, where the token is tried as a reference and, failing that, is taken as the attribute list itself. A type name is neither of these, so the `as IFCEntityTokenList` cast gives null. As the comment there says, the method then returns null without advancing `position`.

That is a real gap for IFC4 models. In IFC4 the general device entity has twenty direct subtypes, among them the boiler, chiller, coil, electric motor and transformer. Each of them keeps the inherited attributes and adds a single one at the end, an enumeration called PredefinedType. Since everything but the last value is already what this class reads, one class can represent all twenty without losing information, provided that it remembers the name and the extra value.

The obvious alternative is one class per subtype, in the pattern of this one. That means twenty nearly identical files, each with its own factory, for one enumeration value apiece. I prefer a fixed set of names here plus two read-only properties, `SubtypeName` and `DevicePredefinedType`. If a dedicated class is wanted later for one of the kinds, its name can simply leave the set. I choose the longer name `DevicePredefinedType` so that it is unlikely to hide, or be hidden by, a `PredefinedType` member elsewhere in the hierarchy.

I also considered accepting any unknown name that is followed by a list. That would be shorter, but it would turn a wall or a pipe into an energy conversion device whenever the factory is handed the wrong tokens. An explicit set keeps the null result for everything that is not one of these devices.

Take two tokens, IFCBOILER and a list of nine children whose last child is .WATER., with `position` at 0. Today the comparison fails, the name presumably yields no reference index, and the cast gives null, so the caller gets null and `position` is still 0. With the new branch, `subtypeName` becomes "IFCBOILER" and `position` goes to 1, then to 2 once the list is accepted. The inherited part should leave `newPosition` at 8, and the child at index 8 gives "WATER" after the full stops are trimmed. The object then reports "IFCBOILER" and "WATER".

With IFCENERGYCONVERSIONDEVICE and its list, the first branch matches as before and `position` still ends at 2. `subtypeName` stays null, so nothing is read after the inherited attributes and both properties are null. A placeholder made from a reference also has null in both, because it holds only an index. Code that wants the kind therefore has to look at the resolved object.

The extra attribute must not be read unconditionally. `GenerateMembersFromEntityTokens` is a protected override, so a derived class may call it and expect `position` to stop where the inherited attributes end. I therefore read the predefined type only when `SubtypeName` is not null, and only this factory sets that property. It has to be set before the members are generated, which is why the assignment comes directly after the constructor call.

A subtype name without a list behind it needs care. If I advanced past the name first, a name at the very end of the tokens would make the next index access throw, whereas today that input gives null. The new check therefore requires that a following token exists and that it is an `IFCEntityTokenList`. When either condition fails, the name goes through the old `else` branch. So a lone IFCBOILER still gives null with `position` at 0, exactly as now.

The predefined type itself can be absent in two ways. It can be written as an optional token, in which case `IsOptional` is true; I move past it and store null. It can also be missing altogether from a shortened list, in which case `position` is already at the count; I write a trace warning and store null, but still return the device. Dropping a whole boiler because its last enumeration value is missing would repeat the problem I am solving.

I keep the value as a string instead of introducing an enumeration. The permitted values differ for each of the twenty kinds, so a typed version would need twenty enumerations, and a value from a later schema release would have nowhere to go. I trim full stops and spaces because STEP writes enumeration values between full stops, and the token buffer probably keeps them. If it turns out to strip them already, the trimming does no harm. Nothing in either property refers to another entity, so there is nothing new to resolve.

One thing outside this class still has to be checked. Whatever chooses a factory from the entity name probably has its own list of names, and it may have to send the twenty subtype names here before a complete model benefits. The factory must understand those names in any case, so this step stands on its own. The comments that say the class holds nothing of its own become false, and I correct them along with the code.

Tests should pin down the boiler example, including the final `position` of 2 and both property values. They should also cover an optional last token, a list that ends before the predefined type, and a lone subtype name that still gives null without moving. One more case should use the general name with an additional child in its list and assert that `DevicePredefinedType` remains null, since that guards the condition on `SubtypeName`. An unrelated name followed by a list should still give null.

@@ -1,6 +1,8 @@
 /*
- * Parses an energy conversion device entity that adds no attributes of its own, so everything it
- * holds comes from IfcDistributionFlowElement. The static factory moves position over one token or
+ * Parses an energy conversion device entity. The general entity adds no attributes of its own, so
+ * everything it holds comes from IfcDistributionFlowElement. The IFC4 subtypes (boiler, chiller and
+ * so on) are read into this class too; each adds only a predefined type, which is kept as text
+ * together with the subtype name. The static factory moves position over one token or
  * over one name-plus-list pair, and for full entities it has the base read the attributes from the
  * child tokens. ResolveReferences only forwards to the base and needs the dictionary of parsed
  * objects.
@@ -13,6 +15,23 @@
 {
     public class IfcEnergyConversionDevice : IfcDistributionFlowElement
     {
+        // The IFC4 subtypes. Each one adds a single attribute, PredefinedType, after the inherited
+        // ones.
+        private static readonly HashSet<string> SubtypeNames = new HashSet<string>
+        {
+            "IFCAIRTOAIRHEATRECOVERY", "IFCBOILER", "IFCBURNER", "IFCCHILLER", "IFCCOIL",
+            "IFCCONDENSER", "IFCCOOLEDBEAM", "IFCCOOLINGTOWER", "IFCELECTRICGENERATOR",
+            "IFCELECTRICMOTOR", "IFCENGINE", "IFCEVAPORATIVECOOLER", "IFCEVAPORATOR",
+            "IFCHEATEXCHANGER", "IFCHUMIDIFIER", "IFCMOTORCONNECTION", "IFCSOLARDEVICE",
+            "IFCTRANSFORMER", "IFCTUBEBUNDLE", "IFCUNITARYEQUIPMENT"
+        };
+
+        // Entity name of the IFC4 subtype, or null for a general device or a reference placeholder.
+        public string SubtypeName { get; private set; }
+
+        // Predefined type of the IFC4 subtype without the enclosing full stops, or null if not given.
+        public string DevicePredefinedType { get; private set; }
+
         public IfcEnergyConversionDevice(int index = -1)
             : base(index)
         {
@@ -33,8 +52,32 @@
                 return;
             }
 
-            // No own attributes follow, so position is left wherever the inherited attributes end.
+            // Only the factory sets SubtypeName. Without it no own attributes follow, so position is
+            // left wherever the inherited attributes end.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            if (SubtypeName != null)
+            {
+                DevicePredefinedType = ReadPredefinedType(entityTokens, ref position);
+            }
+        }
+
+        private static string ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning("predefined type is missing.");
+                return null;
+            }
+
+            IFCEntityToken token = entityTokens[position];
+            position = position + 1;
+            string predefinedType = token.EntityTokenBuffer;
+            if (token.IsOptional() || predefinedType == null)
+            {
+                return null;
+            }
+
+            return predefinedType.Trim(' ', '.');
         }
 
         public static IFCBasicObject GenerateIfcEnergyConversionDeviceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -55,8 +98,14 @@
 
             string sourceText = entityTokens[position].EntityTokenBuffer;
             string entityTypeName = IFCDataTransformation.GetType(sourceText);
+            string subtypeName = null;
             if (entityTypeName == "IFCENERGYCONVERSIONDEVICE")
             {
+                position = position + 1;
+            }
+            else if (IsSubtypeEntity(entityTokens, position, entityTypeName))
+            {
+                subtypeName = entityTypeName;
                 position = position + 1;
             }
             else
@@ -71,7 +120,7 @@
                 }
             }
 
-            // A token that is neither the type name nor a reference is taken as the attribute list
+            // A token that is neither a device type name nor a reference is taken as the attribute list
             // itself. If it is not a list, the method returns null and position is not advanced
             // past it.
             IFCEntityTokenList mergedEntityTokens =  entityTokens[position] as IFCEntityTokenList;
@@ -82,10 +131,19 @@
             }
 
             IfcEnergyConversionDevice newObject = new IfcEnergyConversionDevice(index);
+            newObject.SubtypeName = subtypeName;
             position = position + 1;
             int newPosition = 0;
             newObject.GenerateMembersFromEntityTokens(mergedEntityTokens.Children, ref newPosition);
             return newObject;
+        }
+
+        // A subtype name counts only when its attribute list follows directly.
+        private static bool IsSubtypeEntity(List<IFCEntityToken> entityTokens, int position, string entityTypeName)
+        {
+            return SubtypeNames.Contains(entityTypeName)
+                && position + 1 < entityTokens.Count
+                && entityTokens[position + 1] is IFCEntityTokenList;
         }
 
         #region Reference Resolution
